Swiping an unread notification only lets the user delete it or cancel; the only way to mark it seen is to open it. Swiping an unread row should also offer marking it as read. Read rows keep today's delete confirmation.

SwipeCommand asks one yes-or-no question: DisplayAlert shows "This notification will be deleted" with OK and Cancel, and OK leads straight to the delete. A tap does mark the row seen, locally and remotely, but it also opens the assignment display or a detail page. Someone who recognises a notification from its row and only wants it to stop standing out must therefore open it or lose it.

The swipe already stops to ask, so that is where I put the extra choice. A separate command would do nothing until some view bound to it, while this works with the binding a row presumably already has. DisplayAlert returns a bool and cannot carry a third answer, so unread rows get DisplayActionSheet, with Delete as the destructive entry and "Mark as read" as an ordinary button. Read rows have nothing to mark, so they keep the same alert with the same wording. I branch on IsNewNotification because it is the flag behind the bold text and highlighted background, so the offer matches what the user sees.

Take a row with IsNewNotification true. Today a swipe gives the alert, and the outcomes are deletion on OK or no change on Cancel. With the new choice, "Mark as read" calls UpdateNotificationStatus(true) and then HandleNotificationTapped, leaves deleteConfirmed false and skips the delete; "Delete" sets it to true and goes on into the existing delete steps. With IsNewNotification false, OK still deletes and Cancel still does nothing.

A sheet dismissed without a choice can return null or the cancel text. Neither equals "Delete", so the notification stays, which is the safe result. UpdateNotificationStatus is not awaited, so the icon refresh relies on it setting the row's flags before its first await; the tap probably depends on the same thing. Tests should pin down that marking as read never deletes, that cancelling an unread row changes nothing, and that read rows never see the sheet. The header comment describes the swipe as delete-only, so it has to mention the new choice too.

@@ -2,7 +2,8 @@
  * Wraps one stored notification as a list row. A tap marks the notification seen both locally and
  * remotely, refreshes the shell's notification icon, and then opens either the assignment display
  * or a detail page. A swipe asks for confirmation, deletes the notification from the local
- * database, reloads the list and refreshes the icon. IsNewNotification drives bold text and a
+ * database, reloads the list and refreshes the icon. On an unread row the swipe also offers to
+ * mark the notification seen without opening it. IsNewNotification drives bold text and a
  * highlighted background. Notification must be set before the dates are read or either command
  * runs.
  */
@@ -100,9 +101,28 @@
 
         SwipeCommand = new Command(async void () =>
         {
-            // DisplayAlert returns true only when OK is chosen, so Cancel leaves the notification
-            // in place.
-            if (await StaticReferences.MainAppShell.DisplayAlert("Delete", "This notification will be deleted", "OK", "Cancel"))
+            bool deleteConfirmed;
+            if (IsNewNotification)
+            {
+                const string deleteChoice = "Delete";
+                const string markAsReadChoice = "Mark as read";
+                var choice = await StaticReferences.MainAppShell.DisplayActionSheet("This notification is unread", "Cancel", deleteChoice, markAsReadChoice);
+                if (choice == markAsReadChoice)
+                {
+                    UpdateNotificationStatus(true);
+                    HandleNotificationTapped();
+                }
+                // Cancelling or dismissing the sheet leaves the notification in place.
+                deleteConfirmed = choice == deleteChoice;
+            }
+            else
+            {
+                // DisplayAlert returns true only when OK is chosen, so Cancel leaves the
+                // notification in place.
+                deleteConfirmed = await StaticReferences.MainAppShell.DisplayAlert("Delete", "This notification will be deleted", "OK", "Cancel");
+            }
+
+            if (deleteConfirmed)
             {
                 RunActivityIndicator = true;
                 await StaticReferences.DataBase.DeleteAsync(Notification);
